Duplicate detection during lead import only catches names that match exactly, so "Acme" and "acme" slip through as two separate leads. Users want an option to treat names that differ only in letter case as duplicates. The current exact matching should stay the default.

Phase 1 of resolveLeadsDuplicates groups leads by LeadName in NameListOfLeadsDictionary. That dictionary is built with the default comparer, which is ordinal, and the comment there states it: "Acme" and "acme" form separate groups. Phase 2 treats a name as duplicated only when its group has more than one entry. So two leads that differ only in case each look unique. They then go through the error, existing-name and dirty checks on their own. Nothing in the file lets a caller choose a looser match.

The grouping already lives entirely in the dictionary, so the natural lever is its comparer. Normalising LeadName, for example by lowercasing it in phase 1, would rewrite user data that ends up in the result collections. Comparing with ToUpper at every lookup would spread the rule across both phases. I would rather add a public boolean option next to the dictionary property. Its setter swaps in an empty dictionary built with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. resolveLeadsDuplicates already clears the dictionary and refills it, so both phases pick up the new comparer without further changes, and phase 2's ContainsKey and indexer follow it too. The setter returns early when the value does not change, so a default instance keeps the very dictionary it has today. Cleanup drops the instance so the next Instance read builds a fresh one, which puts the option back to false. The field summary and the phase 1 comment both call the grouping exact, so both need rewording. StringComparer comes from System, which is already imported.

Take two dirty, error-free leads, "Acme" and "acme", neither reported as existing. Today they form two groups of one, so both stay in Leads. With the option on they form one group of two. Both leave Leads, and both go to DuplicateLeadsFromSource because they are dirty. If only "Acme" were dirty, only it would be listed, and "acme" would be dropped. This matches the current rule for exact duplicates.

The existing-name check for unique names still goes through leadRequest, whose case handling is probably its own. A test should show that the default still keeps "Acme" and "acme" apart, and that setting the option merges them.

@@ -121,9 +121,10 @@
                         if (lead == null)
                             continue;
 
-                        // Leads are grouped by exact LeadName, using the dictionary's default
-                        // ordinal comparer: "Acme" and "acme" form separate groups. A lead with no
-                        // name is grouped with the blank ones.
+                        // Leads are grouped by LeadName using the dictionary's comparer. By
+                        // default it is ordinal, so "Acme" and "acme" form separate groups; with
+                        // IgnoreLeadNameCase set they form one group. A lead with no name is
+                        // grouped with the blank ones.
                         if (lead.LeadName == null)
                             lead.LeadName = string.Empty;
                         if (NameListOfLeadsDictionary.ContainsKey(lead.LeadName))
@@ -209,14 +210,34 @@
         private ObservableCollection<ImportedLead> _DuplicateLeadsFromSource = new ObservableCollection<ImportedLead>();
         private ObservableCollection<ImportedLead> _DuplicateLeadsFromQB = new ObservableCollection<ImportedLead>();
         /// <summary>
-        /// Filled by resolveLeadsDuplicates. It maps each exact lead name to the leads that carry
-        /// it.
+        /// Filled by resolveLeadsDuplicates. It maps each lead name to the leads that carry it,
+        /// matching names exactly unless IgnoreLeadNameCase is set.
         /// </summary>
         private Dictionary<string, List<ImportedLead>> _NameListOfLeadsDictionary = new Dictionary<string, List<ImportedLead>>();
 
         public Dictionary<string, List<ImportedLead>> NameListOfLeadsDictionary
         {
             get { return _NameListOfLeadsDictionary; }
+        }
+
+        private bool _ignoreLeadNameCase;
+        /// <summary>
+        /// When true, resolveLeadsDuplicates treats lead names that differ only in letter case,
+        /// such as "Acme" and "acme", as the same name. Defaults to false.
+        /// </summary>
+        public bool IgnoreLeadNameCase
+        {
+            get { return _ignoreLeadNameCase; }
+            set
+            {
+                if (_ignoreLeadNameCase == value)
+                    return;
+                _ignoreLeadNameCase = value;
+                // Swap in an empty dictionary with the matching comparer; the next
+                // resolveLeadsDuplicates call refills it.
+                _NameListOfLeadsDictionary = new Dictionary<string, List<ImportedLead>>(
+                    value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            }
         }
         public ObservableCollection<ImportedLead> DuplicateLeadsFromQB
         {
